The reel always takes a fixed four and a half seconds to ease onto its result, and the stop effect and stop sound are timed by hand-tuned waits that only match that one length. Scenes that want a snappier or a more drawn-out landing cannot get one. Please make the landing duration adjustable, in the inspector and from code, with the stop effect still starting just before the symbol settles.

When the spin timer has run out and a result is set, header_move_check_roll_time sets fReelStopDwonTime to 4.5f. It then tweens the header to one spacing above zero over that time using _ani_curve. After that it waits 2.5 s and then 1.9 s, switches the stop effect on, plays the stop sound, waits 0.5 s and switches the effect off. The two waits add up to 4.4 s, which is 0.1 s less than 4.5. The tween length and the effect timing are two separate literals that must agree, and nothing outside the coroutine can change either of them. That is why the landing length is fixed today.

I want one value that drives both. I will use a serialized protected float, fReelStopDuration, defaulting to 4.5f. Its name follows fReelSymbolYDis and the other serialized tuning fields. A public set_stop_time lets code change it too. The coroutine reads the value when landing begins. The tween uses it, and the two waits become a single wait of the duration minus 0.1 s. That keeps the existing "effect starts 0.1 s before the tween ends" relationship for any length. The 0.5 s effect window afterward stays as it is, because it describes the effect, not the reel.

I considered scaling the 2.5 and 1.9 waits proportionally. The split between them has no meaning, though; nothing happens between them, so a single derived wait is simpler and shows the intent. I also considered resetting the value in set_reel_turn_parm the way fSpinTime is reset. The comment on set_spin_time already notes that, because of that reset, the setter only works after spin. I leave the stop duration out of set_reel_turn_parm, so a value set before spin persists across spins. Because the value is read only when landing starts, setting it during a spin, before landing, also takes effect for that spin.

Edge cases: a zero or negative duration from the inspector or from code would give a negative wait and a degenerate tween. I clamp to at least 0.1 s in both the setter and the coroutine, so the serialized field cannot bypass the clamp. At exactly 0.1 s the wait is zero and the stop effect fires as soon as the tween starts. The existing scene only calls InitReelLine, spin and set_result and never touches the new setting, so it keeps the 4.5 s default and behaves as before.

With the default of 4.5, the tween runs 4.5 s and the wait is 4.4 s, the same as the 2.5 + 1.9 s of the two separate waits. With set_stop_time(2f), the tween runs 2 s, the stop effect and sound start at 1.9 s, and the effect switches off at 2.4 s. With set_stop_time(0f), the duration is clamped to 0.1 s and the wait is 0 s. A test should check that the stop-effect callback fires at duration minus 0.1 s for a few durations, including the clamped case. It should also check that the value survives a second spin call.

@@ -45,6 +45,20 @@
     {
         fSpinTime = time_;
         _current_spin_timer = time_;
+    }
+
+
+    /// <summary>
+    /// Length of the final easing tween in seconds. spin does not reset it, and it is read when the
+    /// landing starts, so it can be set before or during a spin. The stop effect starts 0.1 s
+    /// before the tween ends.
+    /// </summary>
+    [SerializeField]
+    protected float fReelStopDuration = 4.5f;
+
+    public void set_stop_time(float time_)
+    {
+        fReelStopDuration = Mathf.Max(0.1f, time_);
     }
 
 
@@ -624,15 +638,15 @@
         insert_current_symbol(_result_symbol_id_arr, 23);
         set_check_header_dis(true);
 
-        fReelStopDwonTime = 4.5f;
+        // Never shorter than the 0.1 s lead of the stop effect, so the wait below is not negative.
+        fReelStopDwonTime = Mathf.Max(0.1f, fReelStopDuration);
 
         // Easing the header to y 150 puts the landing slot at y 0.
         LeanTween.moveLocal(_trs_symbol_arr[nMoveHeaderIndex].gameObject, Vector3.up * fReelSymbolYDis, fReelStopDwonTime).setEase(_ani_curve);
 
-        // The waits total 4.4 s, so the stop effect starts just before the 4.5 s tween ends and is
-        // switched off after it.
-        yield return new WaitForSeconds(2.5f);
-        yield return new WaitForSeconds(1.9f);
+        // The wait ends 0.1 s before the tween, so the stop effect starts just before the header
+        // lands and is switched off after it; with the default 4.5 s the wait is 4.4 s.
+        yield return new WaitForSeconds(fReelStopDwonTime - 0.1f);
 
         // Called without a null check, so spin needs non-null values for these two; only the end
         // callback is checked.
